On the assistant chat screen, sending a question empties the input box, and the question then survives only as a chat bubble. Anyone who wants it answered again, because the reply was unhelpful or the figures have moved on, must retype it in full.

Let the user ask the most recent question again in one action. It should appear as a new user message with its own reply, and leave any draft in the input box alone. Repeating is unavailable until something has been asked and after the chat is reloaded. While one question is being answered, neither sending nor repeating should be possible.

Sending copies `UserInput` into the local `userMsg`, adds it to `ChatMessages` as a message from the user, and sets `UserInput` to an empty string. From then on the view model holds the question only in that local and in the bubble's content. Once the method finishes, only that bubble says what was last asked, so there is no dedicated property for a repeat action to work from.

That matters because a question here is often worth asking twice. The class comment says the screen assistant steps in when the reply is empty, echoes the question or contains the apology phrase, so a poor first answer is an expected case. A question about today's sales can also have a different answer an hour later. In both cases the user now has to type the same words again.

Take the input "مبيعات اليوم". Under the present lines, sending it adds one user bubble, empties the box and starts the thinking placeholder. Pressing send again finds `UserInput` empty, and the whitespace check returns without doing anything. Under the new lines the first send behaves the same but also leaves `LastQuestion` holding "مبيعات اليوم". Repeating then adds a second user bubble with that text, and the question goes through the same placeholder and answering steps.

The smallest alternative is to put the question back into `UserInput` after each answer. I reject it because it would change what sending does today and could overwrite a new draft typed while the answer is on its way. Searching `ChatMessages` backwards for the last entry with `IsAi` false would avoid new state, but it ties the feature to the display list and gives the command no natural moment to re-evaluate whether it is available. A dedicated observable property gives me that notification through the attribute the toolkit already provides.

I split the sending method at the point where the input box has been cleared. Everything that touches the box stays in `SendMessageAsync`, and everything from the placeholder onwards becomes `AnswerAsync`, which takes the question as `userMsg`. Keeping that parameter name means the answering steps need no rewording. The repeat command adds its own user bubble and joins the same path, so the two routes cannot drift apart in how they produce a reply.

Overlap is the main risk. An async relay command refuses to run alongside itself by default, but that protection is per command, and there are now two of them. Without something shared, a user could repeat a question and send another during the 500 ms delay, leaving two placeholders on screen and replies landing in either order. `IsAnswering` covers both: it is set before the answering steps start and feeds the availability check of each command. For plain sending this changes nothing while no repeat is involved, since that command was already unavailable during its own run.

The flag has to be reset whatever happens. If anything in the answering steps throws, a flag left at true would disable both actions for the rest of the screen's life, which is far worse than one missing reply. That is why `AskAsync` wraps the call in a try with a finally and does nothing else. It does not swallow the exception, so a failure still reaches the command as it would today.

I record `LastQuestion` at the start of `AnswerAsync`, before the placeholder appears, not after a reply arrives. A question whose answer fails is the one most worth repeating, so recording it only on success would miss the best use. Blank input such as three spaces never gets that far: the existing check returns first, so an earlier remembered question is not replaced by nothing.

Loading clears the chat and starts over with the greeting, and the same load runs whenever the load command is used again. Keeping the old question through that would let the user repeat something no longer on screen, so the load empties `LastQuestion` too. If a reload happens while an answer is pending, the question stays forgotten, because the property is written at the start of answering and not again at the end. The view model is registered as transient, so a newly created instance also starts with nothing to repeat.

`RepeatLastQuestionAsync` checks its own condition again on entry even though the command already has one. Calling a command's execute method directly does not consult that condition, and without the check an empty question would produce an empty bubble. I leave the send command enabled when the box is blank, as it is now, and let its existing check handle that case. The view still needs a button bound to the new command, and it can probably use `IsAnswering` for a busy indicator as well.

Tests should pin down that repeating is unavailable on a fresh instance, becomes available after one question is answered, and goes away again after a reload. Another should type a draft, repeat, and confirm that the draft survives, that a second user message with the same text appears, and that the mediator receives the same question twice. A third should hold the mediator's reply open and check that neither command can execute until it completes. One more should make the answering steps throw and check that `IsAnswering` is false afterwards.

@@ -4,7 +4,10 @@
  * message follows a fixed order. The user's text is added and the input box cleared, then a
  * thinking placeholder is shown for 500 ms and removed, and after that the mediator is asked for a
  * reply. If the reply is empty, repeats the question, or contains a set apology phrase, the screen
- * assistant answers instead, using the current screen key.
+ * assistant answers instead, using the current screen key. The last question is remembered, so it
+ * can be asked again without retyping. Repeating adds it as a new user message and then follows the
+ * same order, but leaves the input box alone. Only one question is answered at a time, whether it
+ * was sent or repeated.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +33,18 @@
     [ObservableProperty]
     private ObservableCollection<AiAlertDto> _systemAlerts = new();
 
+    // The most recent question, or empty when there is nothing to repeat.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(RepeatLastQuestionCommand))]
+    private string _lastQuestion = string.Empty;
+
+    // True from the moment a question is taken until its reply is added, which is longer than the
+    // thinking placeholder stays on screen.
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SendMessageCommand))]
+    [NotifyCanExecuteChangedFor(nameof(RepeatLastQuestionCommand))]
+    private bool _isAnswering;
+
     public IAsyncRelayCommand LoadDataCommand { get; }
 
     public AiAnalyticsViewModel(IMediator mediator, IAiScreenAssistantService screenAssistant, ICurrentScreenService currentScreen)
@@ -38,7 +53,7 @@
         _screenAssistant = screenAssistant;
         _currentScreen = currentScreen;
         // The command calls the same private load, so running it again also wipes the
-        // conversation.
+        // conversation and forgets the last question.
         LoadDataCommand = new AsyncRelayCommand(LoadDataAsync);
         _ = LoadDataAsync();
     }
@@ -47,6 +62,8 @@
     {
         // Clearing before the greeting means each reload removes the earlier chat history.
         ChatMessages.Clear();
+        // With the history gone, there is no question on screen left to repeat.
+        LastQuestion = string.Empty;
         ChatMessages.Add(new ChatMessage
         {
             Sender = "المساعد الذكي (AI)",
@@ -60,7 +77,7 @@
             SystemAlerts.Add(alert);
     }
 
-    [RelayCommand]
+    [RelayCommand(CanExecute = nameof(CanSendMessage))]
     private async Task SendMessageAsync()
     {
         if (string.IsNullOrWhiteSpace(UserInput)) return;
@@ -70,6 +87,47 @@
         var userMsg = UserInput;
         ChatMessages.Add(new ChatMessage { Sender = "أنت", Content = userMsg, IsAi = false });
         UserInput = string.Empty;
+
+        await AskAsync(userMsg);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanRepeatLastQuestion))]
+    private async Task RepeatLastQuestionAsync()
+    {
+        if (!CanRepeatLastQuestion()) return;
+
+        // The question is shown again, so each reply keeps its own question above it. A draft in
+        // the input box is not touched.
+        var userMsg = LastQuestion;
+        ChatMessages.Add(new ChatMessage { Sender = "أنت", Content = userMsg, IsAi = false });
+
+        await AskAsync(userMsg);
+    }
+
+    private bool CanSendMessage() => !IsAnswering;
+
+    private bool CanRepeatLastQuestion() => !IsAnswering && !string.IsNullOrWhiteSpace(LastQuestion);
+
+    private async Task AskAsync(string userMsg)
+    {
+        // Sending and repeating are separate commands, so this shared flag is what keeps one from
+        // starting while the other is still waiting for a reply.
+        IsAnswering = true;
+        try
+        {
+            await AnswerAsync(userMsg);
+        }
+        finally
+        {
+            // Reset after a failure too, otherwise both commands would stay disabled.
+            IsAnswering = false;
+        }
+    }
+
+    private async Task AnswerAsync(string userMsg)
+    {
+        // Remembered before the answer is known, so a question that fails can be repeated as well.
+        LastQuestion = userMsg;
 
         ChatMessages.Add(new ChatMessage { Sender = "المساعد الذكي (AI)", Content = "جاري البحث والتفكير...", IsAi = true, IsThinking = true });
         await Task.Delay(500);
